When a two-line element set cannot be read, the error says almost nothing. Depending on the defect, the caller gets an index, argument or format exception, and none says which line or field is bad. An update that fails partway also leaves the existing set with some new values and some old ones.

Unreadable line text should always raise a FormatException that names the line and what is wrong with it, quoting the offending text where a field is at fault. A failed update must leave the previous name and elements untouched. Text accepted today must stay accepted with the same values, and text refused today must stay refused.

I start with what a caller gets today when a line is bad. The two parsers split a line on whitespace and index straight into the pieces, so a line with too few fields fails as an IndexOutOfRangeException. A first line shorter than 18 characters fails in Substring(18) as an ArgumentOutOfRangeException. A field with a stray letter fails inside double.Parse or int.Parse with the library's general wording. Only the mean motion check throws something deliberate, and its whole message is "mean motion". None of these tells a person which part of which line to correct.

The second weakness is in TleUpdate. It stores Name first and then hands the fields themselves to the parsers as out arguments. An out argument is a reference, so each field changes the moment the parser assigns it. If the parser throws halfway, everything assigned up to that point stays. SatellitePropagator calls TleUpdate on the set of an orbit that already exists, so this concerns more than an object whose constructor failed and which nobody holds.

A concrete case shows it. Take a good first line and a second line that has lost its last field, so it splits into seven pieces. Today Name, Epoch and BStar take their new values, then Incl, Raan, Ecc, ArgP and MeanAnom do too, and f[7] throws an IndexOutOfRangeException. MeanMotion still belongs to the old set, and the object describes an orbit that neither input describes. With the new code the caller gets a FormatException reading "TLE line 2 has 7 of the 8 fields needed", and every member keeps its previous value.

For the update, I read both lines into locals and store only after both parsers have returned. The alternative is to save the old values and restore them in a catch block, but that needs the same list of members twice and is easier to get wrong. With locals, nothing after the parsing can fail on bad text, because what remains is trimming the name and plain assignments. The constructor goes through TleUpdate, so it simply throws the clearer exception.

For the messages, I could wrap each parser in one try block and rethrow as "line 1 is bad". That is shorter but loses the useful part, since a line holds many numbers and the person has to find the wrong one. So Num and Exp take the name of the field they are reading, and a small helper builds the common wording. FormatException is the natural type: the mean motion check already uses it, and it is what the number parsers throw now for malformed digits. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException around a bad set would notice the difference. I think that is unlikely, but a search for such handlers is worthwhile.

Eccentricity and the B* mantissa have an implied leading "0.", which the code puts in front before parsing. If the message quoted that combined string, it would show text that does not occur in the line. I therefore pass the prefix separately, so Num parses prefix plus text but reports only the text. An eccentricity of 00A6703 is reported as '00A6703', which a person can find in the line. For B*, a bad mantissa is quoted without its sign and exponent, while a bad exponent quotes the whole field.

The mean motion deserves care. The present line cuts the field nine characters past the start of the decimal point, which gives eight decimals. For 15.7212539 the point is at index 2, so the cut asks for 11 characters from a string of 10, and Substring throws an ArgumentOutOfRangeException about a length. The new code compares the length first and says "TLE line 2 mean motion cannot be read: '15.7212539'". A field with no point at all gives an index of -1 and hence a cut of 8 characters, so a long enough run of digits is accepted today. That is doubtful, but refusing it would change what counts as valid, so I leave it alone.

The epoch has two further failures of its own. A field of one character cannot supply the two year digits, so the length is tested before the cut. A day number can also parse well and still carry the date beyond what DateTime holds, in which case AddTicks throws an ArgumentOutOfRangeException. I catch exactly that exception and turn it into a message saying the epoch is out of range. I do not add a limit of 366 days, because a larger day number is accepted now and rolls into the next year.

What is accepted should not move. TryParse gets the same number styles and the invariant culture, and each new length or count test fires only where indexing or Substring would have thrown. AddSatTLE asks IsValidFormat before it takes a line. That check probably rests on these same parsers and treats any exception as a refusal, so its answers should hold, but I would confirm that.

Tests should pin both halves. For the messages: a second line with seven fields, a letter in the eccentricity, a mean motion with seven decimals, a truncated first line and an epoch day such as 9999999, each expecting a FormatException that mentions the right line. For the update: build a set from good lines, call TleUpdate with a new name and a broken second line, and check that the name, epoch and angles are still the old ones. A good pair should go on giving the same values as before.

@@ -28,9 +28,18 @@
 
         public void TleUpdate(string name, string line1, string line2)
         {
+            // Both lines are read before anything is stored, so a bad line leaves the set as it was.
+            ParseLine1(line1.Trim(), out DateTime epoch, out double bstar);
+            ParseLine2(line2.Trim(), out double incl, out double raan, out double ecc, out double argp, out double ma, out double n);
             Name = name == null ? string.Empty : name.Trim();
-            ParseLine1(line1.Trim(), out Epoch, out BStar);
-            ParseLine2(line2.Trim(), out Incl, out Raan, out Ecc, out ArgP, out MeanAnom, out MeanMotion);
+            Epoch = epoch;
+            BStar = bstar;
+            Incl = incl;
+            Raan = raan;
+            Ecc = ecc;
+            ArgP = argp;
+            MeanAnom = ma;
+            MeanMotion = n;
         }
 
         // The name line may be empty and holds at most 24 characters. A data line must be 69
@@ -55,15 +64,25 @@
         }
 
         // Line 1 is read by fields from column 19 on (epoch, ndot, nddot, B*, ...), so an epoch
-        // written with fewer day digits still reads.
+        // written with fewer day digits still reads. Unreadable text in either line is a
+        // FormatException that names the line and the field.
         static void ParseLine1(string line, out DateTime epoch, out double bstar)
         {
-            string[] f = line.Substring(18).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            int year = int.Parse(f[0].Substring(0, 2), CultureInfo.InvariantCulture);
-            double day = Num(f[0].Substring(2));
-            epoch = new DateTime(year < 57 ? 2000 + year : 1900 + year, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-                .AddTicks((long)Math.Round((day - 1.0) * TimeSpan.TicksPerDay));
-            bstar = Exp(f[3]);
+            string[] f = line.Substring(Math.Min(18, line.Length)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length < 4) throw new FormatException("TLE line 1 has " + f.Length + " of the 4 fields needed after column 18");
+            if (f[0].Length < 2 || !int.TryParse(f[0].Substring(0, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int year))
+                throw Unreadable("line 1 epoch year", f[0]);
+            double day = Num(f[0].Substring(2), "line 1 epoch day");
+            try
+            {
+                epoch = new DateTime(year < 57 ? 2000 + year : 1900 + year, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                    .AddTicks((long)Math.Round((day - 1.0) * TimeSpan.TicksPerDay));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("TLE line 1 epoch is out of range: '" + f[0] + "'");
+            }
+            bstar = Exp(f[3], "line 1 B*");
         }
 
         // Line 2 fields are read in order; the mean motion has 8 decimals and may run into the
@@ -71,22 +90,34 @@
         static void ParseLine2(string line, out double incl, out double raan, out double ecc, out double argp, out double ma, out double n)
         {
             string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            incl = Num(f[2]);
-            raan = Num(f[3]);
-            ecc = Num("0." + f[4]);
-            argp = Num(f[5]);
-            ma = Num(f[6]);
-            n = Num(f[7].Substring(0, f[7].IndexOf('.') + 9));
-            if (!(n > 0)) throw new FormatException("mean motion");
+            if (f.Length < 8) throw new FormatException("TLE line 2 has " + f.Length + " of the 8 fields needed");
+            incl = Num(f[2], "line 2 inclination");
+            raan = Num(f[3], "line 2 ascending node");
+            ecc = Num(f[4], "line 2 eccentricity", "0.");
+            argp = Num(f[5], "line 2 argument of perigee");
+            ma = Num(f[6], "line 2 mean anomaly");
+            int end = f[7].IndexOf('.') + 9;
+            if (f[7].Length < end) throw Unreadable("line 2 mean motion", f[7]);
+            n = Num(f[7].Substring(0, end), "line 2 mean motion");
+            if (!(n > 0)) throw new FormatException("TLE line 2 mean motion is not above zero: '" + f[7] + "'");
         }
 
-        static double Num(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // The prefix supplies an implied "0."; the message quotes the text without it.
+        static double Num(string s, string field, string prefix = "")
+        {
+            if (!double.TryParse(prefix + s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) throw Unreadable(field, s);
+            return v;
+        }
+
+        static FormatException Unreadable(string field, string text) => new FormatException("TLE " + field + " cannot be read: '" + text + "'");
 
         // Assumed-decimal exponent form: "-11606-4" is -0.11606E-4.
-        static double Exp(string s)
+        static double Exp(string s, string field)
         {
+            if (s.Length < 2 || !int.TryParse(s.Substring(s.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int power))
+                throw Unreadable(field, s);
             string m = s.Substring(0, s.Length - 2);
-            double v = Num("0." + m.TrimStart('+', '-')) * Math.Pow(10, int.Parse(s.Substring(s.Length - 2), CultureInfo.InvariantCulture));
+            double v = Num(m.TrimStart('+', '-'), field, "0.") * Math.Pow(10, power);
             return m.StartsWith("-") ? -v : v;
         }
     }
